Property text boxes mishandle input they have to correct on commit. Text that is rejected or clamped back to what was already committed still announces a committed change, so handlers run for nothing. A whole number too large or too small for an int is dropped for the old value even when a limit is set on that side; it should become that limit. Without such a limit, keep the old value.

CommitChange compares Text with committedText only once, before the value is read back. After that, PropertyValue = PropertyValue may rewrite the text, and PropertyValueChangeCommitted is raised whatever came out. The comment above the method promises the event when the text differs from the one last committed or set, and that promise breaks as soon as the correction lands on the old text. The whole-number box has a related gap: its getter relies on int.TryParse, which fails for a number outside the int range just as it does for letters, so MinValue and MaxValue are never consulted for the inputs that exceed them most.

Take a whole-number box last set to 42, with MaxValue 100. Typing "abc" makes the getter return 42; the setter probably just writes that number out, so the text is "42" again, yet the event fires. With the new check the text is still restored, but nothing is announced. Typing "99999999999" today also yields 42 plus an event; afterwards it yields 100, and the event is right because the text moved from "42" to "100". Typing "250" gives 100 both ways.

The second comparison belongs in CommitChange, because every box built on this base that corrects its text shares the problem; AngleTextBox and DecimalTextBox derive from it too and get the quieter notification without changes of their own. I keep the earlier committedText in a local before the value is set: setting it can probably refresh committedText through OnEditValueChanged when the editor is not focused, which is likely the situation on leaving. Comparing against the field afterwards could then suppress genuine changes. Comparing typed values instead of texts would be an alternative, but the method already defines a change by its text, and a length or angle may carry rounding that makes equality of doubles fragile.

For the number I parse a decimal with NumberStyles.Integer and the current culture, which are the rules int.TryParse applies by default, so "5.0" is still refused. The limits are applied in the same order as before, minimum first and then maximum, so ordinary input reads the same. Clamping to int.MaxValue when no maximum is set would be simpler, but it would put 2147483647 into a property nobody limited, so in that case I return the value last set, as happens now. A number too long even for decimal also falls back that way; I accept that, since nobody types thirty digits on purpose.

Tests should pin down that "abc" over 42 restores the text and raises nothing, that "250" over an already committed "100" raises nothing, and that "250" over "42" raises exactly one event with 100. They should also cover "99999999999" with and without MaxValue and the mirrored negative case with MinValue. The commit cases deserve a run both with focus, through Enter, and on leaving, since committedText may be refreshed at different moments there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyValueChangeCommitted when the text differs from the one last committed or set.
+        /// Raises PropertyValueChangeCommitted when the text, once corrected, differs from the one last
+        /// committed or set.
         /// </summary>
         public void CommitChange()
         {
@@ -99,9 +101,16 @@
                 return;
             }
 
-            // The value is read back so that an out-of-range value is shown clamped.
+            // The value is read back so that an out-of-range value is shown clamped and unreadable text is
+            // replaced. That may already update committedText (OnEditValueChanged), so it is kept before.
+            var previousText = committedText;
             PropertyValue = PropertyValue;
             committedText = Text;
+            if (committedText == previousText)
+            {
+                return;
+            }
+
             PropertyValueChangeCommitted?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -191,12 +200,23 @@
         {
             get
             {
-                if (!int.TryParse(Text, out var parsed))
+                // Parsed as a decimal so that a number beyond the int range still meets the limits.
+                if (!decimal.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var parsed))
                 {
                     return value;
                 }
 
-                return Math.Min(Math.Max(parsed, MinValue ?? int.MinValue), MaxValue ?? int.MaxValue);
+                if (MinValue is int min && parsed < min)
+                {
+                    parsed = min;
+                }
+                if (MaxValue is int max && parsed > max)
+                {
+                    parsed = max;
+                }
+
+                // Without a limit on that side, a number no int can hold reads as the value last set.
+                return parsed < int.MinValue || parsed > int.MaxValue ? value : (int)parsed;
             }
             set
             {
